The password recovery page has five points where an unusable link ends the flow: an empty MId, a missing MId, an empty RId, an unknown token and an expired token. Each spells out the same sequence of message, audit record and switch to the finished state, and only some of them also store the finish flag on the spot. That makes it easy for one exit to drift from the others. Make these exits share one definition of how the flow ends, with the messages, audit codes, severities, audited user and page behaviour exactly as today.

Five places on this page end the recovery flow because the link cannot be used. Each one fetches a system message, shows it in red in PlaceHolder1, writes an audit record with the same text and calls SetControlsForFinish. The three that deal with the query values then also write _setLoginButton to ViewState under "forgotpasswordrecovery.aspx_SetLoginButton". The two that deal with the token do not write it at that point; CheckRid probably stores it later on its way out.

The repetition is more than a matter of length, because the order carries meaning. The flag has to be stored after SetControlsForFinish, or the value that reaches ViewState is the old one. Today that rule is kept by hand in three copies, and a reader of the token branches has to look elsewhere to learn why the write is absent. A new early exit modelled on a token branch, but placed where nothing stores the flag later, would leave the page looking finished while the next postback probably treats it as unfinished.

What varies between the five is small: which user is audited, the audit code, the severity and the name of the message. So I put the sequence in one private method, FinishWithError, with exactly those four parameters. It looks the message up once and uses the same string for the screen and the audit, as every copy does now. It then calls SetControlsForFinish and stores the flag last. The return statements stay with the callers in the query checks, since leaving the handler is their own concern, and the token branches have no return to begin with.

I considered having SetControlsForFinish write the flag itself. That would settle the ordering, but the message and audit lines would still be repeated five times, and any other path that ends the flow, such as a completed password change, would be touched for no gain. I also considered folding the empty and missing MId cases into one condition. They do give the same result, but the nested checks mirror the RId handling, where the missing case probably goes a different way from the empty one, so I leave the branching alone and only unify what happens inside it.

Take a request with MId present but empty. Under the present lines the user sees the text for frmTitleForgotPasswordRecovery_aspxLabelRecoverIdNotFoundorInvalid in red, and the audit gets no user, PartnerUserPasswordRecoveryInvalidOrMissingMid and Critical; then the finished state is set and stored, and the handler returns. Under the new lines the call passes null, that same code, Critical and that same message name, so the result is identical. An empty RId differs only in its code, PartnerUserPasswordRecoveryInvalidOrMissingRid, and that argument stays distinct.

For the token side, take an expiration of 10:00 and a request at exactly 10:00. DateTime.Compare gives 0, the condition is >= 0, and the link counts as expired. Both before and after, the audit carries partnerUser with PartnerUserPasswordRecoveryExpiredToken and Error. An unknown token shows the same expired text but is audited with null, PartnerUserPasswordRecoveryTokenNotFound and Critical. These two are the easiest to blur when merging, which is why user and severity are parameters and not fixed inside the method.

The one mechanical difference is that the token branches now store the flag immediately. SetControlsForFinish has just run, so the stored value is the finished one, and a later write of the same field under the same key changes nothing. If the message lookup or the audit call throws, the finished state has not been set yet, just as now, so that order has to survive inside the method. The recovery page in BellaFen has its own handlers and its own CheckRid, so nothing there leans on this private code.

A test should drive each of the five exits and pin the message name, audit code, severity and audited user, with the unknown and expired tokens as separate cases. It should also check that the finish flag in ViewState is true after each one. I would add the expiry boundary, where now equals the expiration, since that branch is among those being rewritten even though its condition stays as it is.

@@ -79,11 +79,7 @@
                     // as Critical, and the flow ends with the login button.
                     if (Request.QueryString["MId"].IsNullOrEmpty())
                     {
-                        string tempMsg = this.GetSystemMessage("frmTitleForgotPasswordRecovery_aspxLabelRecoverIdNotFoundorInvalid");
-                        WebUtil.SetErrorMsg(PlaceHolder1, tempMsg, Color.Red);
-                        this.WriteAuditRecord(null, AuditResultCode.PartnerUserPasswordRecoveryInvalidOrMissingMid, AuditSeverity.Critical, tempMsg);
-                        this.SetControlsForFinish();
-                        this.ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
+                        this.FinishWithError(null, AuditResultCode.PartnerUserPasswordRecoveryInvalidOrMissingMid, AuditSeverity.Critical, "frmTitleForgotPasswordRecovery_aspxLabelRecoverIdNotFoundorInvalid");
                         return;
                     }
                     else
@@ -95,11 +91,7 @@
                 }
                 else
                 {
-                    string msg = this.GetSystemMessage("frmTitleForgotPasswordRecovery_aspxLabelRecoverIdNotFoundorInvalid");
-                    WebUtil.SetErrorMsg(PlaceHolder1, msg, Color.Red);
-                    this.WriteAuditRecord(null, AuditResultCode.PartnerUserPasswordRecoveryInvalidOrMissingMid, AuditSeverity.Critical, msg);
-                    this.SetControlsForFinish();
-                    this.ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
+                    this.FinishWithError(null, AuditResultCode.PartnerUserPasswordRecoveryInvalidOrMissingMid, AuditSeverity.Critical, "frmTitleForgotPasswordRecovery_aspxLabelRecoverIdNotFoundorInvalid");
                     return;
                 }
                 if (Request.QueryString["RId"] != null)
@@ -107,11 +99,7 @@
                     // An empty RId ends the flow the same way, with its own audit code.
                     if (Request.QueryString["RId"].IsNullOrEmpty())
                     {
-                        string tempMsg = this.GetSystemMessage("frmTitleForgotPasswordRecovery_aspxLabelRecoverIdNotFoundorInvalid");
-                        WebUtil.SetErrorMsg(PlaceHolder1, tempMsg, Color.Red);
-                        this.WriteAuditRecord(null, AuditResultCode.PartnerUserPasswordRecoveryInvalidOrMissingRid, AuditSeverity.Critical, tempMsg);
-                        this.SetControlsForFinish();
-                        this.ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
+                        this.FinishWithError(null, AuditResultCode.PartnerUserPasswordRecoveryInvalidOrMissingRid, AuditSeverity.Critical, "frmTitleForgotPasswordRecovery_aspxLabelRecoverIdNotFoundorInvalid");
                         return;
                     }
                     else
@@ -245,12 +233,7 @@
                     // mismatch falls to the final else.
                     if (partnerUser == null)
                     {
-                        string tempMsg = this.GetSystemMessage("frmTitleForgotPasswordRecovery_aspxLabelRecoveryTokenExpired");
-
-                        WebUtil.SetErrorMsg(PlaceHolder1, tempMsg, Color.Red);
-                        this.WriteAuditRecord(null, AuditResultCode.PartnerUserPasswordRecoveryTokenNotFound, AuditSeverity.Critical, tempMsg);
-
-                        this.SetControlsForFinish();
+                        this.FinishWithError(null, AuditResultCode.PartnerUserPasswordRecoveryTokenNotFound, AuditSeverity.Critical, "frmTitleForgotPasswordRecovery_aspxLabelRecoveryTokenExpired");
                     }
                     else if (EncryptionTools.CreateSignature(string.Format(CultureInfo.InvariantCulture, "{0}{1}", partnerUser.PasswordRecoveryToken, partnerUser.PasswordRecoveryTokenExpirationDate)).Equals(mId))
                     {
@@ -259,11 +242,7 @@
                         // throw, which the outer catch reports.
                         if (DateTime.Compare(DateTime.Now, partnerUser.PasswordRecoveryTokenExpirationDate.Value) >= 0)
                         {
-                            string tempMsg = this.GetSystemMessage("frmTitleForgotPasswordRecovery_aspxLabelRecoveryTokenExpired");
-                            WebUtil.SetErrorMsg(PlaceHolder1, tempMsg, Color.Red);
-                            this.WriteAuditRecord(partnerUser, AuditResultCode.PartnerUserPasswordRecoveryExpiredToken, AuditSeverity.Error, tempMsg);
-
-                            this.SetControlsForFinish();
+                            this.FinishWithError(partnerUser, AuditResultCode.PartnerUserPasswordRecoveryExpiredToken, AuditSeverity.Error, "frmTitleForgotPasswordRecovery_aspxLabelRecoveryTokenExpired");
                         }
                         else
                         {
@@ -423,6 +402,20 @@
         }
 
         /// <summary>
+        /// Ends the flow for a link that cannot be used: shows the named system message in red,
+        /// audits the same text with the given code and severity, and switches the page to its
+        /// login button. The finish flag is stored here, after SetControlsForFinish has set it.
+        /// </summary>
+        private void FinishWithError(TablePartnerUser partnerUser, AuditResultCode errorCode, AuditSeverity severity, string messageName)
+        {
+            string msg = this.GetSystemMessage(messageName);
+            WebUtil.SetErrorMsg(PlaceHolder1, msg, Color.Red);
+            this.WriteAuditRecord(partnerUser, errorCode, severity, msg);
+            this.SetControlsForFinish();
+            this.ViewState["forgotpasswordrecovery.aspx_SetLoginButton"] = _setLoginButton;
+        }
+
+        /// <summary>
         /// Uses -1 for both partner and user id when no user is known, and tags every record with
         /// the PasswordRecovery action before calling the six-argument overload.
         /// </summary>
